The stream quality bridge is more elaborate than what it does. It keeps a stored delegate that only ever holds one method and really just means "subscribed", and its mode mapping spells out a case that gives the same tier as the fallback. Simplify both so the subscription state and the one special mode are obvious at a glance. Attach, Detach and the resulting baselines must behave exactly as today.

The _handler field is typed as a nullable EventHandler, which suggests that different delegates might be stored there. In fact Attach assigns OnPolicyChanged, Detach sets it back to null, and both methods otherwise only test it for null before returning early and hand it to the Changed event to subscribe or unsubscribe. It is a yes/no flag in the shape of a delegate. The tier switch has a similar excess: FocusTime yields StreamQualityTier.Normal, and so does the discard arm, so only Proctoring changes the outcome. A reader has to compare three arms to discover a single condition.

I replace the field with a bool named _attached and subscribe and unsubscribe with the method group directly. This is safe because delegates compare by target and method: the delegate built for the removal equals the one built for the subscription, since both point at OnPolicyChanged on the same instance. That rule is easy to forget, so a short comment in Detach states it. It does assume that Changed is an ordinary event; if PolicyEngine has custom accessors that compare handlers by reference, this would not hold, so that deserves a quick check. Dropping the state altogether is not an option, because a second Attach would then subscribe twice and every change would be handled twice.

For the mapping, a conditional on PolicyMode.Proctoring says what the switch says. I considered keeping the switch with two arms, but with one special value and one fallback the conditional is shorter and hides nothing. The comment still mentions FocusTime, so the fact that this mode deliberately stays at Normal is not lost. With Proctoring, both the present switch and the new expression give Max. With FocusTime, the present code takes its own arm to Normal, while the new code reaches Normal through the else branch. A mode added to the enum later gets Normal either way.

Ordering matters in the subscription code, so I keep it. Attach marks itself attached before subscribing and performs the initial sync last, so if that sync throws, the bridge is left subscribed and marked as such, just as it is now. Detach unsubscribes first and clears the flag afterwards. Take Attach called twice: today the second call finds a non-null _handler and returns; with the flag it finds true and returns, again without a second sync. The hosted service calls Attach, Detach and Dispose on the bridge, and none of those signatures move. A Detach while not attached still returns at once, and attaching again after a Detach still subscribes and syncs afresh.

A test should pin down that two Attach calls followed by one Detach leave no live subscription, since that covers both the guard and the delegate equality the removal now relies on. It should also check that Attach, Detach, Attach delivers each mode change once, and that Proctoring sets the baseline to Max while FocusTime sets it to Normal.

@@ -15,7 +15,7 @@
     private readonly PolicyEngine _policy;
     private readonly StreamQualityController _quality;
     private readonly ILogger _logger;
-    private EventHandler<PolicyChangedEventArgs>? _handler;
+    private bool _attached;
     private bool _disposed;
 
     public PolicyStreamQualityBridge(PolicyEngine policy, StreamQualityController quality, ILogger logger)
@@ -32,18 +32,19 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         // While subscribed, a second Attach does nothing, so the handler is never added twice.
-        if (_handler is not null) return;
-        _handler = OnPolicyChanged;
-        _policy.Changed += _handler;
+        if (_attached) return;
+        _attached = true;
+        _policy.Changed += OnPolicyChanged;
         // Initial sync, so the baseline matches the mode even if no change event ever arrives.
         ApplyFromMode(_policy.Mode, "policy.initialSync");
     }
 
     public void Detach()
     {
-        if (_handler is null) return;
-        _policy.Changed -= _handler;
-        _handler = null;
+        if (!_attached) return;
+        // Delegates compare by target and method, so this removes the subscription made in Attach.
+        _policy.Changed -= OnPolicyChanged;
+        _attached = false;
     }
 
     private void OnPolicyChanged(object? sender, PolicyChangedEventArgs e)
@@ -56,13 +57,10 @@
 
     private void ApplyFromMode(PolicyMode mode, string reason)
     {
-        // Proctoring maps to Max; FocusTime and any other mode map to Normal.
-        var tier = mode switch
-        {
-            PolicyMode.FocusTime => StreamQualityTier.Normal,
-            PolicyMode.Proctoring => StreamQualityTier.Max,
-            _ => StreamQualityTier.Normal,
-        };
+        // Only Proctoring raises the baseline to Max; FocusTime and any other mode map to Normal.
+        var tier = mode == PolicyMode.Proctoring
+            ? StreamQualityTier.Max
+            : StreamQualityTier.Normal;
         _logger.Debug("PolicyStreamQualityBridge: mode={Mode} → baseline={Tier}", mode, tier);
         _quality.SetBaseline(tier, reason);
     }
